The level start board always shows the gold cost in the same colour, so a player only finds out they can't afford the level after pressing Play and getting the need-gold popup. The cost should stand out in a warning colour, set in the inspector, whenever the player's gold is below it.

Init fills the play button's gold label with `level.StageCostGold` and never changes its colour. Whether the player can pay only matters later, in OnPlayClick, where `Player.Instance.Gold >= level.StageCostGold` decides between entering the game and opening the need-gold popup. So the board gives no warning until the player has already pressed Play.

I want the label's colour to follow that same test. The check belongs right where Init writes the cost text, and it should use exactly the comparison from OnPlayClick, so that "shown as affordable" and "Play goes through on gold" never disagree. One thing that check doesn't cover is ConsumeLife; the cost colour is only about gold. The warning colour becomes a public inspector field, defaulting to `Color.red`, so designers can match the board's art. Hard-coding red would force a code change just to retune it. For the affordable case I don't want to invent a colour either. I remember whatever colour the label had in the prefab the first time Init touches it, and I restore that colour. While I'm at it, the label's Text is looked up once and cached, which replaces running `transform.Find` on every Init.

Edge cases. Init runs once from the caller that opens the board, and again on `changeProps` while the board is enabled. It probably doesn't run when gold alone changes. So if the player buys gold from the popup while the board stays open, the colour may stay stale until the next Init. That is acceptable for a hint, because OnPlayClick still does the real check. The cached original colour has to be captured before the first recolour, or a first-time red would be remembered as the normal colour. Capturing it in the same branch that caches the Text guarantees that ordering. The text itself is unchanged, so callers that only call `comp.Init()` see no difference apart from the colour.

Examples. With a cost of 50 and 40 gold, today the label reads "50" in its prefab colour. Afterwards it reads "50" in `UnaffordableCostColor`. With 60 gold it reads "50" in the prefab colour in both cases. A test should cover both sides, including the equality case: 50 gold against a cost of 50 must show the normal colour.

@@ -36,6 +36,13 @@
         /// </summary>
         public GameObject[] Props;
         private Transform RankPanel;
+        /// <summary>
+        /// Colour of the play button's gold cost while the player holds less gold than the level
+        /// costs; otherwise the label keeps the colour it was given in the prefab.
+        /// </summary>
+        public Color UnaffordableCostColor = Color.red;
+        private Text textCost;
+        private Color affordableCostColor;
         private Text textId;
         private Level level;
         private List<Item> tools;
@@ -92,7 +99,15 @@
             }
             // Prefixing string.Empty turns the index into its decimal text, so 12 shows as "12".
             textId.text = string.Empty + currentLevel;
-            transform.Find("animator/Level_Info/Button_Play/But/gold").GetComponent<Text>().text = level.StageCostGold + string.Empty;
+            // The prefab colour is captured before the first recolour so it can be restored later.
+            if (textCost == null)
+            {
+                textCost = transform.Find("animator/Level_Info/Button_Play/But/gold").GetComponent<Text>();
+                affordableCostColor = textCost.color;
+            }
+            textCost.text = level.StageCostGold + string.Empty;
+            // Same test as OnPlayClick, so the colour matches whether Play will pass the gold check.
+            textCost.color = Player.Instance.Gold >= level.StageCostGold ? affordableCostColor : UnaffordableCostColor;
 
             int propsNum = Props.Length;
             // Sized once from Props.Length on the first Init that finds a level, then reused by
